Video resolutions are meant to sort with the largest first, but the order is really decided by width, and height only matters between equal widths. A wide, low picture such as 1408x576 is therefore placed ahead of 1280x1024, which has far more pixels, and a rotated 1080x1920 lands behind 1280x720. Anyone relying on the top entry being the biggest picture gets the wrong one. Resolutions should sort by how many pixels they hold, largest first. Equal counts should keep today's wider-first order, and sizes without a positive width and height should come last.

The comparison in CompareTo states its own intent: it compares v2 against this so that sorting puts larger resolutions first. What it then does is compare Val.Width, and only when the widths are equal does it compare Val.Height. So "larger" really means "wider". For sizes that share one aspect ratio the two readings agree, which is why the flaw is easy to overlook, but as soon as aspect ratios are mixed they come apart.

Take this as 1280x1024 and obj as 1408x576. The present lines evaluate 1408.CompareTo(1280), which is positive, so 1280x1024 sorts after 1408x576. The first holds 1,310,720 pixels and the second 811,008, so the smaller picture wins by 128 columns. With the pixel count deciding, the call becomes 811008.CompareTo(1310720), which is negative, and 1280x1024 goes first as the comment promises.

Rotated pictures show the same fault more sharply. With 1080x1920 as this and 1280x720 as obj, the present code again returns a positive number, because 1280 exceeds 1080. That ranks a picture of 2,073,600 pixels behind one of 921,600. Under the new comparison the result is negative and the portrait picture comes first.

I considered comparing the longer side first, or the height first. The longer side would repair the portrait case but still put 1408x576 ahead of 1280x1024, since 1408 is also the longer of the two longest sides. Height first merely moves the bias from one side to the other. The number of pixels is the only measure here that treats both sides alike and matches what "larger" plainly means for a picture, so I use that as the leading key.

The pixel count alone is not enough as a key. 1280x720 and 720x1280 both hold 921,600 pixels, and returning 0 for them would make two different sizes compare as equal, which the present code never does. I therefore keep the existing width and height comparisons as tie-breakers after the count. For that pair the width then decides, 1280x720 comes first, and this is exactly what happens today. Two resolutions still compare as 0 only when both width and height match.

The count itself goes in a small private property, PixelCount, next to Val. Both operands need it, and CompareTo can read it on v2 as well as on this because they are the same class. I keep it private because nothing outside the ordering needs it, and because the class carries an editor attribute, so it probably appears in a property grid where an extra public property could show up unasked. Being computed from Val, it adds no field to a class marked Serializable, so the serialized form is not affected.

Two details in that property matter. The multiplication has to be done as long: a Size holds int sides, and something like 50000 by 50000 gives 2,500,000,000, which is beyond the int range and would wrap to a negative number. The other is sizes with a zero or negative side. Two negative sides would multiply to a positive count, so -1 by -1 would look like a one-pixel picture and rank ahead of 0x0. Treating any size without a positive width and height as zero pixels avoids that, and the tie-breakers then order such values among themselves by width and height as they do now. The one visible consequence is that something like 1920x0 moves from near the front to the end, which is right for a size that holds no picture.

I leave the remaining behaviour of CompareTo alone. An object that is not a VideoResolution still leaves ret at its initial 0, and the comment keeps saying so. That rule can be argued with, but it has nothing to do with which picture is larger, and changing it could alter results for callers that mix types. The documentation does need attention, since the returns tag is empty and the sign convention is reversed from the usual one. I describe there what a negative or positive result means, and note on the class that the pixel count governs the order.

As for the rest of the program, ZenvolinVideoResolution derives from VideoResolution, so it takes over the new order unless it overrides CompareTo itself, which still has to be checked. The ONVIF camera's VideoResolution alias points to a different type, and the RTSP camera's member of that name is a Size, so neither is touched. Code that picks an entry by its position in a sorted list may now land on a different resolution; that is the purpose of the change, but such places deserve a look.

A test should pin the sign for 1280x1024 against 1408x576 and for 1080x1920 against 1280x720, in both directions so that symmetry is covered. It should also check that 1280x720 stays ahead of 720x1280, that two equal sizes give 0, that 1920x1080 still precedes 1280x720, and that 0x0 and 1920x0 end up behind any real picture. A pair around 50000x50000 would guard the long multiplication.

@@ -41,6 +41,8 @@
 	}
 	///<summary>
 	/// Klasa ma za zadanie reprezentować dostępne ustawienia rozdzielczości obrazu.
+	/// Przy sortowaniu o kolejności decyduje liczba pikseli, a nie sama szerokość:
+	/// od największej rozdzielczości do najmniejszej.
 	///</summary>
 	[Serializable]
     [System.ComponentModel.Editor(typeof(Quasaren.Common.CtrlsProperty.ListBoxUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -67,6 +69,25 @@
 
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Liczba pikseli obrazu, według której sortowane są rozdzielczości
+		/// </summary>
+		private long PixelCount
+		{
+			get
+			{
+				System.Drawing.Size size = Val;
+
+				// A size without a positive width and height holds no picture. Two negative
+				// sides would otherwise multiply to a positive count.
+				if (size.Width <= 0 || size.Height <= 0)
+					return 0;
+
+				// Multiplied as long, because the product of two int sides can exceed int.
+				return (long)size.Width * size.Height;
+			}
+		}
+
 		public System.Drawing.Size Val
 		{
 			get { return (System.Drawing.Size)val; }
@@ -74,17 +95,29 @@
 		#endregion
 		#region override methods
 
-		/// <param name="obj"></param>
-		/// <returns></returns>
+		/// <summary>
+		/// Porównuje rozdzielczości tak, aby po sortowaniu większe były pierwsze
+		/// </summary>
+		/// <param name="obj">rozdzielczość do porównania</param>
+		/// <returns>
+		/// wartość ujemna, gdy ta rozdzielczość ma stać przed obj; dodatnia, gdy za obj;
+		/// zero, gdy rozmiary są równe albo obj nie jest rozdzielczością
+		/// </returns>
 		public override int CompareTo(object obj)
 		{
 			int ret = 0;
 			if (obj is VideoResolution)
 			{
 				VideoResolution v2 = (VideoResolution)obj;
-				// Compares v2 against this, so sorting puts larger resolutions first. Width
-				// decides, then height. Non-resolution objects compare as 0.
-				ret = v2.Val.Width.CompareTo(Val.Width);
+				// Compares v2 against this, so sorting puts larger resolutions first. The pixel
+				// count decides: 1280x1024 comes before 1408x576, although it is narrower.
+				// Non-resolution objects compare as 0.
+				ret = v2.PixelCount.CompareTo(PixelCount);
+
+				// Different sizes can hold equally many pixels, such as 1280x720 and 720x1280.
+				// Width, then height, tells them apart, so only equal sizes compare as 0.
+				if (ret == 0)
+					ret = v2.Val.Width.CompareTo(Val.Width);
 				if (ret == 0)
 					ret = v2.Val.Height.CompareTo(Val.Height);
 			}
